Blob's ground landing check spells out the same slope height calculation over and over, includes a clause that can never change the outcome, and treats flat tiles as a special case for no gain. Make it readable and safe to adjust, with landing behaviour exactly as it is now.

For each candidate tile the code computes the slope m, then writes out the height of the line at the foot, pointA.Y + m * (LeftFoot.X - pointA.X), four times inside one condition and a fifth time when it places the blob. Anyone tuning the landing band has to compare long, near-identical expressions to see which differ. Only one carries the + 25, and the placement alone skips the rounding.

The second half of the condition asks for LeftFoot.Y to be both at most and at least the rounded height, which means equal to it. The first half already accepts equality, since its lower bound is inclusive, so the clause adds nothing. The flat-tile branch is also redundant: when both Y values match, m is zero and the general formula yields pointA.Y exactly. I want to compute the height once per tile, keep a rounded copy for the test, and use the unrounded value for placement. A separate helper method would also work, but everything happens inside one loop body, so two locals are enough.

The rounded and unrounded values must not be merged. On a tile from (0, 500) to (200, 600) with the foot at x 101, the line is at 550.5; Math.Round gives 550, so the band runs from 550 to 575, yet the blob is set to 550.5 minus Height. Both forms give that. With the foot at (100, 560), both accept the landing and set position.Y to 550 minus Height. On a flat tile at 500, today position.Y is assigned 500 minus Height twice; afterwards it is assigned once, with the same value.

A vertical tile whose two X values equal the foot's X gives a NaN height, and every comparison fails before and after, so it still never lands a blob. A test should pin both band edges, one step outside each, a flat tile, and the 550.5 case, where a rounded placement would show up.

@@ -725,11 +725,12 @@
                     float m = (groundLocal[i].pointB.Y - groundLocal[i].pointA.Y) /
                               (groundLocal[i].pointB.X - groundLocal[i].pointA.X);
                     
-                    if ((LeftFoot.Y >= (float)Math.Round(groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X))) &&
-                        (LeftFoot.Y <= (float)Math.Round(groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X)) + 25)
-                        ||
-                        (LeftFoot.Y <= (float)Math.Round(groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X))) &&
-                        (LeftFoot.Y >= (float)Math.Round(groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X))))
+                    // Height of the tile's line at the foot; the landing band is measured from its
+                    // rounded value, while the snap below uses the exact one.
+                    float groundY = groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X);
+                    float bandTop = (float)Math.Round(groundY);
+
+                    if (LeftFoot.Y >= bandTop && LeftFoot.Y <= bandTop + 25)
                     {                        
                         // Also requires the foot within the tile's x range; the clause for a foot
                         // left of pointA accepts only slopes of at most 0.5.
@@ -738,10 +739,8 @@
                             (LeftFoot.X >= groundLocal[i].pointA.X && RightFoot.X <= groundLocal[i].pointB.X))
                         {
                             Velocity = new Vector2(velocity.X, 0);
-                            position = new Vector2(position.X, groundLocal[i].pointA.Y + m * (LeftFoot.X - groundLocal[i].pointA.X) - Height);
-                            // Flat tiles use pointA.Y directly, skipping the slope arithmetic.
-                            if(groundLocal[i].pointA.Y == groundLocal[i].pointB.Y)
-                                position.Y = groundLocal[i].pointA.Y - Height;
+                            // On flat tiles m is 0, so groundY is exactly pointA.Y.
+                            position = new Vector2(position.X, groundY - Height);
                             
                             isOnGround = true;
                             break;
